A trade summary request cannot say which of its criteria were actually given. Code that turns one into a query has to guess field by field: text may be null or empty, and an unset strike price, side or channel simply reads 0. Each reader picks its own test, so the same request can be understood in different ways. The request should answer, for every criterion it holds, whether it was given, and also whether it is narrowed by security, by contract, or at all beyond the user codes. Existing accessors, validation and the data carried must stay as they are.

The request is a bag of optional criteria. Everything beyond the user codes is a way to narrow the summary, and whoever consumes the request has to know which of those ways were used. Today it offers only getters, setters and `validate`, so the answer to "was this given?" has to be worked out from the value each getter returns.

That value does not speak one language. The text criteria are plain strings, so they are null until somebody sets them, and they may also be set to an empty string by a form with a blank box. The expiry is a `DateTime?`, so null is clear. The comment above `strikePrice` admits the remaining difficulty: `strikePrice`, `BuySell` and `Channel` are value types that read 0 when never set.

The cost shows in how the class is used. The cache code that builds the trade query tests the ordering user, venue and security codes with `Equals("")`, tests the call/put, style, instrument type and scrip code against null, and compares the strike price with 0.0. A null code breaks the first kind of test with a null reference, and an empty string slips through the second kind as if it were a real criterion.

The first kind matters because `validate` lets such a request through. It throws only when both user codes are null, so a request with an entering code and no ordering code is valid, yet `getOrderingUserCode()` returns null for it. A reader who assumes text is never null is wrong about a request the class itself accepts.

I want the rule to live next to the fields. Each criterion gets a method that starts with `has` and returns a bool: for text, `!String.IsNullOrEmpty(...)`; for the expiry, a comparison with null; for the three numeric criteria, a comparison with 0. The lower-case method style matches the accessors, and a consumer can pair `hasVenueCode()` with `getVenueCode()` without thinking about how the absence is stored.

The obvious alternative is to make the numeric fields nullable, as the expiry already is, so that an unset strike differs from a strike of 0. I decide against it. The request is a message object that is probably serialised from its fields, and an unset strike would then travel as null instead of 0. A separate "was set" flag per field has the same drawback, because it adds state to the message. Methods that only read the existing fields leave the data alone.

That choice has a limit, which I state in the comments rather than hide. `setStrikePrice(0)` and never calling it still look the same, and both count as not given. For a strike price this agrees with the comparison against 0.0 that consumers already make. For the side and the channel I take 0 as not given because it is what an untouched request holds; whether some channel is really numbered 0 still has to be checked before a consumer relies on `hasChannel()`.

Another alternative is to normalise in the setters, turning empty strings into null or null into empty strings. That would change what the getters return to code that works today. Turning "" into null would make the existing `Equals("")` tests fail on requests that currently pass them, and turning null into "" would defeat the null tests. Leaving stored values untouched and adding questions beside them is the compatible route.

On top of the single questions I want three grouped ones. `hasSecurityFilter()` is true when the venue code, security code or venue scrip code is given. `hasContractFilter()` covers expiry, call/put, style, instrument type and strike price. `hasFilter()` joins those two with the dealer, side and channel. It leaves the user codes out on purpose: one of them is needed for the request to be valid, so counting them would make the answer true for nearly every request. The product type is read through `ReportRequest`, so it stays outside this answer too, and the comment says so.

Take a request where the entering code is "U1", the venue code is "V1" and nothing else is set. At present `getVenueCode()` gives "V1", `getOrderingUserCode()` gives null and `getStrikePrice()` gives 0, and the reader must interpret each. With the new methods `hasVenueCode()` is true, `hasOrderingUserCode()` and `hasStrikePrice()` are false, `hasSecurityFilter()` is true, `hasContractFilter()` is false and `hasFilter()` is true. The getters still give exactly what they gave.

Now take an ordering code of "U1" with an instrument type of "" and nothing more. A null test on `getInstrumentType()` says a criterion is present, though the text is empty. `hasInstrumentType()` says false, and so do `hasContractFilter()` and `hasFilter()`, which is the sensible reading of a blank box. A consumer that moves from a null test to the new method will therefore stop treating "" as a value, and that should be a deliberate step when it happens.

There are a few edges to settle. A string of spaces counts as given, because trimming would be a new interpretation and the existing comparison with "" treats it as a value as well. Any non-null expiry counts, `DateTime.MinValue` included, since the nullable type already carries the absence. A negative strike counts as given, because judging whether a price makes sense is not the job of these questions.

`validate` needs care, since it looks like a natural place for the new methods. It accepts an empty user code as present, while `hasEnteringUserCode()` calls that same code not given. Using the new rule there would start rejecting requests that pass now, so the null checks stay and only the comment grows, to explain why the two rules differ. The description at the top and the note above the numeric fields also need a sentence each, so that a reader learns how a 0 or an empty string is understood.

A test should pin down that a new request answers false to every question, and that setting each criterion alone turns on its own method and the right groups. It should also cover null, "" and a single space for a text criterion, 0 and a non-zero value for each numeric one, and that user codes alone leave `hasFilter()` false. One more case belongs with `validate`: an ordering code of "" with a null entering code must still pass, while `hasOrderingUserCode()` is false for it. That guards against somebody later merging the two rules.

@@ -2,7 +2,9 @@
  * Report request for a trade summary, carrying entering and ordering user codes, venue and
  * security codes, expiry, call/put, style, instrument type, strike price, dealer, buy/sell and
  * channel. The constructor fixes the header, bean name and method numbers. Callers set fields
- * through the accessors, and validate rejects a request that has neither user code.
+ * through the accessors, and validate rejects a request that has neither user code. The has
+ * methods tell which criteria were given, so that readers need not know how each field stores an
+ * absent value: null or empty text, a null expiry and a 0 number all count as not given.
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -27,7 +29,8 @@
         String instrumentType;
         /// <summary>
         /// strikePrice, BuySell and Channel are value types that read 0 when never set, so an unset
-        /// value cannot be told apart from a 0.
+        /// value cannot be told apart from a 0. hasStrikePrice, hasBuySell and hasChannel therefore
+        /// count a 0 as not given.
         /// </summary>
         double strikePrice;
         String otrDealer; 
@@ -67,6 +70,20 @@
             this.orderingUserCode = orderingUserCode;
         }
 
+        /// <summary>
+        /// True when an entering user code was given. Like the other has methods for text fields,
+        /// this counts both null and the empty string as not given.
+        /// </summary>
+        public bool hasEnteringUserCode()
+        {
+            return !String.IsNullOrEmpty(enteringUserCode);
+        }
+
+        public bool hasOrderingUserCode()
+        {
+            return !String.IsNullOrEmpty(orderingUserCode);
+        }
+
         public String getVenueCode()
         {
             return venueCode;
@@ -97,6 +114,30 @@
             this.venueScripCode = venueScripCode;
         }
 
+        public bool hasVenueCode()
+        {
+            return !String.IsNullOrEmpty(venueCode);
+        }
+
+        public bool hasSecurityCode()
+        {
+            return !String.IsNullOrEmpty(securityCode);
+        }
+
+        public bool hasVenueScripCode()
+        {
+            return !String.IsNullOrEmpty(venueScripCode);
+        }
+
+        /// <summary>
+        /// True when the summary is narrowed by venue or security, that is, when at least one of
+        /// the venue code, security code and venue scrip code was given.
+        /// </summary>
+        public bool hasSecurityFilter()
+        {
+            return hasVenueCode() || hasSecurityCode() || hasVenueScripCode();
+        }
+
         public DateTime? getExpirationDate()
         {
             return this.expirationDate;
@@ -109,6 +150,14 @@
             this.expirationDate = expirationDate;
         }
 
+        /// <summary>
+        /// True when an expiry was given. Any date counts, DateTime.MinValue included.
+        /// </summary>
+        public bool hasExpirationDate()
+        {
+            return expirationDate != null;
+        }
+
         public String getCallPut()
         {
             return callPut;
@@ -149,6 +198,40 @@
             this.strikePrice = strikePrice;
         }
 
+        public bool hasCallPut()
+        {
+            return !String.IsNullOrEmpty(callPut);
+        }
+
+        public bool hasStyle()
+        {
+            return !String.IsNullOrEmpty(style);
+        }
+
+        public bool hasInstrumentType()
+        {
+            return !String.IsNullOrEmpty(instrumentType);
+        }
+
+        /// <summary>
+        /// True when the strike price is not 0. A strike price set to 0 on purpose reads the same
+        /// as one that was never set.
+        /// </summary>
+        public bool hasStrikePrice()
+        {
+            return strikePrice != 0.0;
+        }
+
+        /// <summary>
+        /// True when the summary is narrowed by contract, that is, when at least one of the expiry,
+        /// call/put, style, instrument type and strike price was given.
+        /// </summary>
+        public bool hasContractFilter()
+        {
+            return hasExpirationDate() || hasCallPut() || hasStyle()
+                || hasInstrumentType() || hasStrikePrice();
+        }
+
         public String getOtrDealer()
         {
             return otrDealer;
@@ -182,10 +265,41 @@
             Channel = channel;
         }
 
+        public bool hasOtrDealer()
+        {
+            return !String.IsNullOrEmpty(otrDealer);
+        }
+
+        /// <summary>
+        /// True when the side is not 0, the value an untouched request holds. hasChannel follows
+        /// the same rule.
+        /// </summary>
+        public bool hasBuySell()
+        {
+            return BuySell != 0;
+        }
+
+        public bool hasChannel()
+        {
+            return Channel != 0;
+        }
+
+        /// <summary>
+        /// True when anything beyond the user codes narrows the summary. The user codes are left
+        /// out because a valid request carries at least one of them. Criteria read through
+        /// ReportRequest, such as the product type, are not counted either.
+        /// </summary>
+        public bool hasFilter()
+        {
+            return hasSecurityFilter() || hasContractFilter()
+                || hasOtrDealer() || hasBuySell() || hasChannel();
+        }
+
         public void validate()
         {
             // Throws only when both codes are null: an entering code of null with an ordering code
-            // of "U1" passes, and both null throws. An empty string counts as present. The
+            // of "U1" passes, and both null throws. An empty string counts as present here, unlike
+            // in hasEnteringUserCode and hasOrderingUserCode, so the test is for null itself. The
             // non-short-circuit & calls both getters, which only read fields.
             if ((getEnteringUserCode() == null) & (getOrderingUserCode()== null))
             {
